When several slip containers carry the same bet slip reference key, every bet the bookie returns under that key is attached to the first of those containers, and the others are attached to nothing. Each returned bet should get its own container as long as there are enough to go round, so results are not shown against the wrong slip bet. Slips with unique keys must behave as they do now.

The constructor that takes a PlaceBetResponse looks up a container for every returned bet with FirstOrDefault on BetSlipReferenceKey. Each lookup starts from the top of slipBetContainers and knows nothing about earlier lookups. That is fine while keys are unique, but the comment in the first lambda admits what happens otherwise: the first container in list order wins. It wins every time, so the second container with that key can never be reached, whichever list the returned bet is in.

Take containers A and B, both with key K1, and a response whose PlacedBets holds two bets with K1. At present both PlacedBetModel objects receive A, and B is paired with nothing. With the new pairing the first placed bet receives A and the second receives B. BetSlipApiClient passes bets.SlipBetContainers straight into this constructor, so whatever reads the result probably takes stake or selection details from the wrong container for the second bet.

I want the lookup to remember which containers are already used. One set, shared by both lists, does that: if K1 comes back once in ResponseBets and once in PlacedBets, the two bets still get different containers. ResponseBets is built first, so its bet takes A and the placed one takes B. The key alone cannot tell which of the two was really accepted, so list order is the only rule available here, and I state it in the summary comment. Copying the container list and removing entries as they are used looks simpler, but the copy would fail on a null list even when the response is null, a combination that works today because the lookup never runs. A set that starts empty avoids that. I pass the already filtered matches to the helper, so the key comparison stays in the lambdas exactly as it is.

The case to be careful with is more returned bets than containers for a key. With a single container A for K1 and one response bet plus one placed bet under K1, both get A today. Strict one-to-one pairing would hand the second one null, which would be a regression for a bookie that answers one slip bet with several results. So when every match is taken, the helper falls back to the first match, and this example still gives A and A. A key with no match still gives null. The set relies on the container's own equality, which is probably plain reference identity; that should be checked, since a value-based Equals could make two distinct containers look like one.

Tests should pin down four things: two containers and two placed bets sharing a key are paired in order; the same key split across the two lists gives the response bet the first container and the placed bet the second; one container answering two bets is reused; and an unknown key gives null. A case with unique keys returned in a different order from the containers would confirm that ordinary matching is unaffected.

@@ -13,21 +13,24 @@
     public class PlacedBetResponseModel
     {
         /// <summary>
-        /// Each returned bet is paired with the slip container whose BetSlipReferenceKey equals its
-        /// own, or with null when none matches. A null response or null inner list yields an empty
-        /// list.
+        /// Each returned bet is paired with a slip container whose BetSlipReferenceKey equals its
+        /// own, or with null when none matches. Containers sharing a key are handed out one per
+        /// returned bet in list order, response bets before placed bets. A null response or null
+        /// inner list yields an empty list.
         /// </summary>
         public PlacedBetResponseModel(PlaceBetResponse bookiePlaceBetResponse, List<SlipBetContainerViewModel> slipBetContainers)
         {
+            // Shared by both lists, so that a response bet and a placed bet with the same key do
+            // not end up on the same container while another one is free.
+            var takenContainers = new HashSet<SlipBetContainerViewModel>();
             ResponseBets = bookiePlaceBetResponse?.ResponseBets?.Select(responseBet =>
             {
-                // With duplicate reference keys, the first container in list order wins.
-                var matchingContainer = slipBetContainers.FirstOrDefault(betContainer => betContainer.SlipBetViewModel.BetSlipReferenceKey == responseBet.BetSlipReferenceKey);
+                var matchingContainer = TakeContainer(slipBetContainers.Where(betContainer => betContainer.SlipBetViewModel.BetSlipReferenceKey == responseBet.BetSlipReferenceKey), takenContainers);
                 return new ResponseBetModel(responseBet, matchingContainer);
             })?.ToList() ?? new List<ResponseBetModel>();
             PlacedBets = bookiePlaceBetResponse?.PlacedBets?.Select(placedBet =>
             {
-                var matchingContainer = slipBetContainers.FirstOrDefault(betContainer => betContainer.SlipBetViewModel.BetSlipReferenceKey == placedBet.BetSlipReferenceKey);
+                var matchingContainer = TakeContainer(slipBetContainers.Where(betContainer => betContainer.SlipBetViewModel.BetSlipReferenceKey == placedBet.BetSlipReferenceKey), takenContainers);
                 return new PlacedBetModel(placedBet, matchingContainer);
             })?.ToList() ?? new List<PlacedBetModel>();
         }
@@ -51,6 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first matching container not taken yet and marks it as taken. When all are
+        /// taken, the first match is reused; without any match the result is null.
+        /// </summary>
+        private static SlipBetContainerViewModel TakeContainer(IEnumerable<SlipBetContainerViewModel> matchingContainers, HashSet<SlipBetContainerViewModel> takenContainers)
+        {
+            SlipBetContainerViewModel firstMatch = null;
+            foreach (SlipBetContainerViewModel container in matchingContainers)
+            {
+                if (takenContainers.Add(container))
+                {
+                    return container;
+                }
+                firstMatch = firstMatch ?? container;
+            }
+            return firstMatch;
+        }
+
         public List<ResponseBetModel> ResponseBets { get; set; }
         public List<PlacedBetModel> PlacedBets { get; set; }
     }
